The map position dialog repeats the same work for each axis and each action. Putting a range into its low and high boxes is written out four times, reading a number from a box four times, and a rejected entry is handled in three identical branches. The form set-up call is also repeated in the constructor that takes ranges. A change to number formatting or to what counts as a bad entry must be made in several spots, and is easily missed in one. Each rule should be stated once, with the dialog behaving exactly as it does today.

The dialog turns ranges into text in two situations: when it first fills its controls, and when the user asks for the default position. Each of those handles X and Y separately, so there are four blocks of the same shape: check IsValidRange, then write High and Low into two text boxes with the invariant culture. Only the range and the pair of boxes differ. Nothing in the code ties the four together, so they agree only as long as everyone who touches one remembers the other three.

The opposite direction has the same trouble. The OK handler calls double.Parse four times, each with CultureInfo.InvariantCulture. The comment beside the display code says why that matters: the shown text must read back as the same number whatever the user's locale. That is one rule about a pair of operations, yet today it is spread over eight formatting calls and four parsing calls. If one of the twelve lost its culture argument, the code would still compile and would go wrong only on some machines.

The fix I want is two small private helpers. ShowRange takes a range, a low box and a high box, and writes the values only when the range is valid. ParseNumber takes a text box and returns the double. I put them next to each other, so the culture choice for writing sits right beside the culture choice for reading. The comment about invariant culture moves there too and points at ParseNumber instead of at the click handler.

The validity check belongs inside ShowRange and not at its call sites. All four present blocks do nothing when the range is invalid, and for the defaults that is deliberate: an invalid default keeps what the user has typed for that axis. With the check inside, the call sites become two plain lines each, and none can forget it. I keep the remark about the user's entries at the default button, because that is where the silent no-op might surprise a reader.

Take a valid X range from -180 to 180.5. Under the present lines the high box gets "180.5" and the low box gets "-180", and a German locale makes no difference because the culture is fixed. With ShowRange the same two strings land in the same two boxes, high first and then low. Given an invalid Y range, neither version touches the Y boxes. Pressing the default button with a valid X default and an invalid Y default replaces the X text and leaves the Y text, before and after.

The one mistake the new helper invites is swapping its two text box arguments, since both have the same type and the compiler cannot object. I name the parameters lowTextBox and highTextBox and pass low before high everywhere, which matches the order of the Range constructor call in the OK handler. The four calls then read alike and a swapped pair stands out.

For reading I considered a helper that takes two boxes and returns a finished Range, which would mirror ShowRange more neatly. I reject it because it would change the order of events. At present all four numbers are parsed before XRange is assigned. A helper that parsed and built one axis at a time, assigned straight to the fields, would let XRange change before a bad Y entry was noticed. Keeping the helper at the level of a single number leaves that sequence alone, and the comment describing it stays true apart from the plural in "catch blocks".

An example shows this. Suppose the boxes hold "0" and "10" for X, and "0" and "abc" for Y. Today the first three parses succeed, the fourth throws FormatException, and XRange has not been assigned yet, so the earlier range survives. With ParseNumber the fourth call throws the same exception from one frame deeper, still ahead of the assignment. The user gets the same message and the dialog stays open. With "20" in place of "abc", all four values come back as the same doubles and go on to the range construction.

The three catch blocks for ArgumentException, FormatException and OverflowException all do one thing, which is to call ShowNumberMessage. I fold them into one handler with an exception filter naming exactly those three types. Catching plain Exception would be shorter, but it would report an unrelated fault as a typing mistake, whereas today such a fault propagates. Switching to double.TryParse would remove two of the types, but ArgumentException would still have to be caught for the range construction, so there would be two rejection paths instead of one. The filter needs C# 6 or later, which the project probably already targets; that is worth confirming in the build.

The constructor that takes ranges also opens with its own InitializeComponent call. Chaining to the parameterless constructor gives the form a single place where its controls are built, and the ranges are still assigned afterwards. This relies on the parameterless constructor doing that call and nothing more, which is how it stands, because anything extra there would run on this path as well.

Nothing changes for the rest of the program. The map property page builds the dialog from the layer's extents, the default ranges and the lock flag, then reads XRange, YRange and LockPositionSettings back. The constructor signature keeps its parameters and their order, those members keep their names, and both helpers are private, so that code compiles and receives the same values.

A test should pin the behaviour, not the helpers. Useful cases are a fractional range shown and accepted under a culture with a decimal comma, a default reset where only one axis is valid, and an unparsable Y high value that leaves XRange as it was. The message box makes the last one awkward to automate, so it may have to be a manual check. It is also worth looking at all four boxes once with four distinct numbers, since that exposes a swapped low and high or a swapped axis straight away.

@@ -85,9 +85,8 @@
 		/// Whether current values of X and Y axis should be locked so the are not affected by default ranges.
 		/// </param>
 		public PositionSettingsDialog(Range xExtent, Range yExtent, List<Range> defaultRanges, bool lockPositionSettings)
-		{
-			InitializeComponent();
-
+			: this()
+		{
 			XRange = xExtent;
 			YRange = yExtent;
 
@@ -118,22 +117,38 @@
 		private void UpdateControls()
 		{
 			// Initialize X and Y axis text boxes with current range.
-			if (XRange.IsValidRange)
-			{
-				// Invariant culture matches the parsing in okButton_Click, so a value shown here
-				// reads back as the same number whatever the user's locale.
-				xHighTextBox.Text = XRange.High.ToString(CultureInfo.InvariantCulture);
-				xLowTextBox.Text = XRange.Low.ToString(CultureInfo.InvariantCulture);
-			}
-
-			if (YRange.IsValidRange)
-			{
-				yHighTextBox.Text = YRange.High.ToString(CultureInfo.InvariantCulture);
-				yLowTextBox.Text = YRange.Low.ToString(CultureInfo.InvariantCulture);
-			}
+			ShowRange(XRange, xLowTextBox, xHighTextBox);
+			ShowRange(YRange, yLowTextBox, yHighTextBox);
 
 			// Initialize lock checkbox
 			lockCheckBox.Checked = LockPositionSettings;
+		}
+
+		/// <summary>
+		/// Shows a range in its text boxes. An invalid range leaves the text boxes as they are.
+		/// </summary>
+		/// <param name="range">The range to show</param>
+		/// <param name="lowTextBox">The text box for the low value</param>
+		/// <param name="highTextBox">The text box for the high value</param>
+		private static void ShowRange(Range range, TextBox lowTextBox, TextBox highTextBox)
+		{
+			if (range.IsValidRange)
+			{
+				// Invariant culture matches ParseNumber, so a value shown here reads back as the
+				// same number whatever the user's locale.
+				highTextBox.Text = range.High.ToString(CultureInfo.InvariantCulture);
+				lowTextBox.Text = range.Low.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reads the number typed in a text box. Throws if the text is not a number.
+		/// </summary>
+		/// <param name="textBox">The text box to read</param>
+		/// <returns>The number in the text box</returns>
+		private static double ParseNumber(TextBox textBox)
+		{
+			return double.Parse(textBox.Text, CultureInfo.InvariantCulture);
 		}
 
 
@@ -159,12 +174,12 @@
 			try
 			{
 				// Get values and set the position.
-				var xRangeLow = double.Parse(xLowTextBox.Text, CultureInfo.InvariantCulture);
-				// Any failed parse jumps to the catch blocks before XRange or YRange is touched,
+				var xRangeLow = ParseNumber(xLowTextBox);
+				// Any failed parse jumps to the catch block before XRange or YRange is touched,
 				// so the previous ranges survive a bad entry.
-				var xRangeHigh = double.Parse(xHighTextBox.Text, CultureInfo.InvariantCulture);
-				var yRangeLow = double.Parse(yLowTextBox.Text, CultureInfo.InvariantCulture);
-				var yRangeHigh = double.Parse(yHighTextBox.Text, CultureInfo.InvariantCulture);
+				var xRangeHigh = ParseNumber(xHighTextBox);
+				var yRangeLow = ParseNumber(yLowTextBox);
+				var yRangeHigh = ParseNumber(yHighTextBox);
 
 				// Validates axis values.
 				XRange = new Range(xRangeLow, xRangeHigh);
@@ -175,18 +190,10 @@
 				// Set dialog result
 				DialogResult = DialogResult.OK;
 			}
-			catch (ArgumentException)
-			{
-				// The OK button carries DialogResult.OK, so each failure path must clear it to
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				// The OK button carries DialogResult.OK, so a rejected entry must clear it to
 				// keep the dialog open.
-				ShowNumberMessage();
-			}
-			catch (FormatException)
-			{
-				ShowNumberMessage();
-			}
-			catch (OverflowException)
-			{
 				ShowNumberMessage();
 			}
 		}
@@ -215,18 +222,10 @@
 		private void imageDefaultButton_Click(object sender, EventArgs e)
 		{
 			// Initialize X and Y axis text boxes with default range.
-			if (DefaultXRange.IsValidRange)
-			{
-				// An invalid default leaves that axis's text boxes as they are, so the user's
-				// entries for it are kept.
-				xHighTextBox.Text = DefaultXRange.High.ToString(CultureInfo.InvariantCulture);
-				xLowTextBox.Text = DefaultXRange.Low.ToString(CultureInfo.InvariantCulture);
-			}
-			if (DefaultYRange.IsValidRange)
-			{
-				yHighTextBox.Text = DefaultYRange.High.ToString(CultureInfo.InvariantCulture);
-				yLowTextBox.Text = DefaultYRange.Low.ToString(CultureInfo.InvariantCulture);
-			}
+			// An invalid default leaves that axis's text boxes as they are, so the user's
+			// entries for it are kept.
+			ShowRange(DefaultXRange, xLowTextBox, xHighTextBox);
+			ShowRange(DefaultYRange, yLowTextBox, yHighTextBox);
 
 			// Clears any error marks set on the text boxes, since they now hold default values.
 			errorProvider1.Clear();
